In DragComponent, several runs of fields repeat the same type and the same HideInInspector attribute, and comments written about a whole run belong only to its first field. A reader who looks up IsReady, Dragging, releaseMask or OnDisable finds no description, although one exists for the neighbour above. StartDragPosition also takes its default from a two-dimensional zero. Please state each shared type, attribute and comment once, so that it covers every field it is about. Field names, types, defaults, order, inspector visibility and saved data must stay exactly as they are.

This class is a bag of public fields, so the only thing to simplify is how those fields are declared. The repetition is easy to see: five pointer streams each spell out IObservable<PointerEventData>, three flags each spell out BoolReactiveProperty, and the three hidden positions each carry their own HideInInspector above an identical Vector3 type. The two hidden floats, MaxDragDistance and StartDragTime, follow the same pattern.

The repetition would be only cosmetic if the comments did not suffer from it. A documentation comment belongs to the declaration directly below it. The one that begins "These streams" therefore belongs to OnPointerDown alone, even though it speaks in the plural. The one that says "Starts true, while IsReady and Dragging start false" belongs to Activate, so an editor tooltip on Dragging shows nothing. The layer mask comment explains releaseMask but is attached to draggerMask.

C# already has the construct for this. One field declaration may hold several declarators, and its attributes and documentation comment then apply to each of them. Writing the pointer streams as one declaration makes the plural comment true as it stands, and one HideInInspector can cover StartDragPosition, StartPosition and Position together. I put each name on its own line, so a search for a field still lands on a line of its own and a later addition touches little.

The alternative I consider first is moving the per-drag values into a nested serializable type with a single hidden field. It would remove more repetition, but it breaks two things. Callers read these members directly, for example dragComponent.Position in the blender piece system, and every such access would need a new path. Unity also stores serialized fields by name, so saved scenes and prefabs would probably lose the old values. Turning the fields into properties has the same serialization problem.

Copying each comment onto every field it mentions would also fix the tooltips, but it adds duplication where I want less. Grouping gives the same result with one copy of each text.

Two comments need new wording once they are shared. "Starts true" has no subject when it is shown for IsReady, so it has to name Activate. "This mask includes all layers" would be plainly wrong on releaseMask, so it has to name draggerMask. OnDisable is the opposite case: its element type is Unit, so it cannot join the pointer streams, yet it is just as uninitialized. It gets a short comment of its own saying it is null until assigned.

Target and HitObject have no comment, but they sit directly under the flags, share a type and are constructed the same way, so I group them too. Each keeps its own new GameObjectReactiveProperty(). That matters, because a declarator without an initializer would be null, and a test that subscribes to a slot's OnPointerDown and then sets Target.Value would fail. The same goes for the flags: Activate keeps its true argument, and the other two keep the parameterless constructor.

StartDragPosition is the one place where an initializer changes its text. Today it is a Vector3 set from Vector2.zero, which compiles through Unity's implicit conversion. The value (0, 0) becomes (0, 0, 0). With Vector3.zero the field starts at (0, 0, 0) directly. The result is identical, and the three positions then read the same way, without making anyone wonder whether the missing dimension is deliberate.

The masks make a good second example. With draggerMask at -1, testing layer 5 means 32 & -1, which is 32, so the layer is included; with releaseMask at 0 the same test gives 0. Both results hold before and after, because each declarator keeps its own integer and the conversion to LayerMask applies to each one separately. Code that assigns drag.draggerMask or drag.releaseMask compiles unchanged, since both remain separate public fields.

Order is the remaining risk. The inspector lists fields in declaration order, and initializers run in textual order. I only join fields that are already neighbours, and I keep their sequence, so neither order moves. The renderer and collider lists between the positions and the floats stay where they are, since their types differ from each other. The last flags also stay separate: they cover distinct release choices and share neither a comment nor an attribute. I add a sentence to the header comment stating the convention, so that the next field of the same kind goes into its group.

The existing tests already exercise the behaviour that must not move, such as setting Activate.Value and reading HitObject.Value. If I wanted one more check, it would create a fresh component and pin Activate as true, IsReady and Dragging as false, both masks at -1 and 0, and the three positions at zero. A reflection check that all three positions and both floats carry HideInInspector would guard the one point a later regrouping could silently lose.

@@ -3,7 +3,8 @@
  * activation, readiness and dragging, the dragged target and the hit object, layer masks, distance
  * and timing limits, angle range, offsets, and flags for what happens on release. Inspector-hidden
  * fields hold per-drag values such as start positions, renderers, colliders and start time. The
- * class declares no logic of its own.
+ * class declares no logic of its own. Neighbouring fields of one type and one role are declared
+ * together, so that a shared comment or attribute covers all of them.
  */
 using AlphaECS.Unity;
 using System.Collections.Generic;
@@ -22,26 +23,33 @@
     /// <summary>
     /// These streams have no initializer, so they stay null until assigned.
     /// </summary>
-    public IObservable<PointerEventData> OnPointerDown;
-    public IObservable<PointerEventData> OnBeginDrag;
-    public IObservable<PointerEventData> OnDrag;
-    public IObservable<PointerEventData> OnEndDrag;
-    public IObservable<PointerEventData> OnPointerUp;
+    public IObservable<PointerEventData>
+        OnPointerDown,
+        OnBeginDrag,
+        OnDrag,
+        OnEndDrag,
+        OnPointerUp;
+    /// <summary>
+    /// Like the pointer streams, this stays null until assigned.
+    /// </summary>
     public IObservable<Unit> OnDisable;
 
     /// <summary>
-    /// Starts true, while IsReady and Dragging start false.
+    /// Activate starts true, while IsReady and Dragging start false.
     /// </summary>
-    public BoolReactiveProperty Activate = new BoolReactiveProperty(true);
-    public BoolReactiveProperty IsReady = new BoolReactiveProperty();
-    public BoolReactiveProperty Dragging = new BoolReactiveProperty();
-    public GameObjectReactiveProperty Target = new GameObjectReactiveProperty();
-    public GameObjectReactiveProperty HitObject = new GameObjectReactiveProperty();
+    public BoolReactiveProperty
+        Activate = new BoolReactiveProperty(true),
+        IsReady = new BoolReactiveProperty(),
+        Dragging = new BoolReactiveProperty();
+    public GameObjectReactiveProperty
+        Target = new GameObjectReactiveProperty(),
+        HitObject = new GameObjectReactiveProperty();
     /// <summary>
-    /// -1 sets every bit, so this mask includes all layers; releaseMask 0 includes none.
+    /// draggerMask -1 sets every bit, so it includes all layers; releaseMask 0 includes none.
     /// </summary>
-    public LayerMask draggerMask = -1;
-    public LayerMask releaseMask = 0;
+    public LayerMask
+        draggerMask = -1,
+        releaseMask = 0;
     public float MaxDistance = 10f;
     public float Duration = 0.2f;
     public DragGroup Group;
@@ -68,13 +76,10 @@
     public bool UseTap = true;
 
     [HideInInspector]
-    public Vector3 StartDragPosition = Vector2.zero;
-
-    [HideInInspector]
-    public Vector3 StartPosition = Vector3.zero;
-
-    [HideInInspector]
-    public Vector3 Position = Vector3.zero;
+    public Vector3
+        StartDragPosition = Vector3.zero,
+        StartPosition = Vector3.zero,
+        Position = Vector3.zero;
 
     [HideInInspector]
     public List<Renderer> Renderers = new List<Renderer>();
@@ -83,10 +88,9 @@
     public List<Collider> Colliders = new List<Collider>();
 
     [HideInInspector]
-    public float MaxDragDistance;
-
-    [HideInInspector]
-    public float StartDragTime;
+    public float
+        MaxDragDistance,
+        StartDragTime;
 
     public bool VerticleCheckRelease;
     public bool InactiveTargetAfterReleaseFalse;
